The list module decides which items count as latest or hot purely from the site-wide limits. A page that shows a slow notice board beside a busy news list therefore cannot suit both: a window that fits one marks nearly everything, or nothing, in the other.

Let a single list carry its own limits through its item parameters, as `newHours` and `hotClick`. Both must be optional. Lists already placed on pages, which have neither setting, must keep marking exactly the items they mark today, and a blank or zero value should mean the site-wide limit.

The module already lets each list switch its badges on or off, through enableNews and enableHot, but the rule behind each badge is not the list's own. The latest badge compares the age of an item with Config.showNewHours, and the hot badge compares the click count with Config.showHotClick. Both are read straight from the site configuration in the middle of the row loop, so a list can choose whether to show a badge but never what the badge means.

That is awkward because lists differ in pace. A category that gets one item a week needs a window of several days before anything is marked, while a busy one needs a few hours. The same goes for clicks: a figure that is ordinary in a popular category may never be reached in a small one. Changing the site-wide number to help one list shifts the badges on every other list that uses them.

The natural home for the override is the item parameters, since getAparams already copies the list's other settings from there into fields. I add two private fields, newHours and hotClick, filled from keys of the same names. A second pair of site-wide values for quiet categories would only move the problem, and having enableNews carry the hours instead of 1 would give an existing stored value a second meaning. Separate optional keys leave what is already saved alone.

Existing parameter texts do not hold these keys, so reading them must not fail. A string setting such as the module name calls ToString directly on the Hashtable value, which throws when the key is missing. Convert.ToInt32 on a missing value, as with the department flag, gives 0, but on an empty string it throws. Someone filling in an optional field may well leave it blank, so I want a small reader that turns both absent and blank into 0 and converts anything else. Text that is not a number still raises a FormatException, in line with the other numeric settings.

Zero then means that the site-wide limit applies, and I treat negative values the same way by testing for greater than zero. A window of zero hours could never mark anything, and a list that wants no badge already has the enable flag. The cost is that nobody can ask for a hot limit of zero clicks, which would mark every item and so say nothing.

The two decisions move into small methods, isLatest and isHot, so the loop keeps reading as a choice of markup. The comparisons keep their exact bounds: the age must be above zero and at most the limit, and the click count must be at least the limit. An item dated in the future therefore stays unmarked even with a wide window. The comments that explain these bounds belong beside the comparisons, so they move along with them.

Take a site-wide window of 24 hours and an item updated 30 hours ago. Today 30 is above 24 and the item gets no latest badge, whatever the list is. With newHours at 72 it is marked, and with the key absent or blank the limit is 24 again and it stays unmarked. For clicks, take a site-wide limit of 100 and an item with 40. Today 40 falls short. With hotClick at 30 the item becomes hot, while a list without the key still compares 40 with 100.

A test should pin down the fallback first: absent, blank, zero and negative values all give the site-wide result. Then it should cover the edges of an override, with a click count equal to hotClick marked and one below it not, and a future date unmarked under a large newHours. One thing still has to be checked: getAparamsBase probably passes through any key it finds in the text, with its letter case intact, and the new settings depend on that. The screen that edits a list's parameters probably needs matching fields later, but the keys work as soon as they are in the text.

@@ -61,6 +61,16 @@
 		/// character, if it is a digit, is the sort order passed to the query.
 		/// </summary>
 		protected string contributeSortType;
+		/// <summary>
+		/// Age in hours up to which this list marks an item as latest. Without a positive value
+		/// the site-wide Config.showNewHours applies.
+		/// </summary>
+		private int newHours;
+		/// <summary>
+		/// Click count from which this list marks an item as hot. Without a positive value the
+		/// site-wide Config.showHotClick applies.
+		/// </summary>
+		private int hotClick;
 
 		protected void Page_Load(object sender,System.EventArgs e)
 		{
@@ -197,10 +207,7 @@
 				if(enableNews==1)
 				{
 					DateTime converDate=Convert.ToDateTime(dr.Row["updateTime"].ToString());
-					TimeSpan ts=DateTime.Now-converDate;
-					// With showNewHours 24, an item updated 5 hours ago is marked. An item with a
-					// future updateTime has negative hours and is not marked.
-					if(ts.TotalHours>0 && ts.TotalHours<=Convert.ToDouble(Config.showNewHours))
+					if(isLatest(converDate))
 					{
 						dr.Row["newsLiCss"]=dr.Row["newsLiCss"]+" nsy-newsLatest";
 						if(newImageVar.ToString().Trim()!="")
@@ -222,8 +229,7 @@
 
 				if(enableHot==1)
 				{
-					// An item counts as hot when its click count is at least Config.showHotClick.
-					if(Convert.ToInt32(dr.Row["click"].ToString().Trim())>=Config.showHotClick)
+					if(isHot(Convert.ToInt32(dr.Row["click"].ToString().Trim())))
 					{
 						dr.Row["newsLiCss"]=dr.Row["newsLiCss"]+" nsy-newsHot";
 						if(hotImageVar!="")
@@ -335,6 +341,35 @@
 			nsyName=htAparams["name"].ToString();
 			latestNewsCss=htAparams["cssname"].ToString();
 			contributeSortType=htAparams["contributeSortType"].ToString();
+			newHours=getOptionalNumber(htAparams,"newHours");
+			hotClick=getOptionalNumber(htAparams,"hotClick");
+		}
+
+		// Returns 0 for a setting that is absent or blank.
+		private int getOptionalNumber(Hashtable htAparams,string key)
+		{
+			string text=Convert.ToString(htAparams[key]).Trim();
+			return text=="" ? 0 : Convert.ToInt32(text);
+		}
+
+		// With a limit of 24, an item updated 5 hours ago is latest. An item with a future
+		// updateTime has negative hours and is not.
+		private bool isLatest(DateTime updateTime)
+		{
+			double limit=Convert.ToDouble(Config.showNewHours);
+			if(newHours>0)
+				limit=newHours;
+
+			double age=(DateTime.Now-updateTime).TotalHours;
+			return age>0 && age<=limit;
+		}
+
+		// An item counts as hot when its click count is at least the limit.
+		private bool isHot(int click)
+		{
+			if(hotClick>0)
+				return click>=hotClick;
+			return click>=Config.showHotClick;
 		}
 	}
 }
